Selecting or deselecting a batch of linear objects can stop halfway. A wrong item is only discovered while the model editor is already reading the batch, so items before it may have been processed, and the error does not say where in the batch the wrong item sits.

A batch containing anything other than linear objects should be refused as a whole, before the editor is asked to do anything. The error stays an InvalidCastException but says how many items are wrong, and the position and type of the first. Single-item requests should report a wrong type in matching words. Valid batches, including one drawn from the current selection, must be read once, up front.

The batch forms of `Select` and `Deselect` both hand `items.Cast<LinearObject>()` straight to `ModelEditorViewModel`. `Cast` does no work at that point. It checks each element only when somebody pulls it from the sequence, and that somebody is the editor. The comment in `Select` already admits this: a wrong item raises `InvalidCastException` only when the sequence is enumerated. So the type check for a batch happens inside the editor's own loop, after the request has begun.

Take a batch of three items: a linear object, the string "x", and another linear object. Under the present lines the editor receives a lazy sequence, gets the first linear object, and fails on the second step. If it applies items as it reads them, which is probable but would have to be checked in the editor, the first object is already selected and the third never is. The caller gets an exception and a selection that matches neither the old state nor the requested one. The same holds for deselecting.

The laziness has a second consequence. When the argument already is a sequence of `LinearObject`, for instance a list of them passed through covariance, `Cast` returns that very instance. The editor then walks the caller's own collection. If that collection is the live list of selected objects, deselecting from it probably changes it while it is being enumerated, and a standard list answers that with an `InvalidOperationException`. A deselect of the whole current selection is a natural thing to ask for, so the request should not depend on where its items come from.

Both problems go away if the batch is fully read and checked before the editor is called. I put that into a private `ToLinearObjects`, which copies the items with `ToList`, finds every index whose item cannot be converted, throws if there is any, and otherwise returns a new list of `LinearObject` in the same order. Because the argument is evaluated before the call, a bad batch never reaches `SelectLinearObjects` or `DeselectLinearObjects`. The helper returns `IEnumerable<LinearObject>`, the same static type that `Cast` gives, so the calls into the editor bind exactly as they do today.

I consider two smaller alternatives and reject them. Appending `ToList()` to the existing `Cast` would make the check early and detach the batch, but the error would still be the runtime's cast message, which names the types and says nothing about which element is at fault. Filtering with `OfType<LinearObject>()` would never fail, but it would silently drop wrong items and also nulls, and a caller that passes the wrong kind of object would get a partial selection with no sign of it. Refusing the whole batch keeps the mistake visible.

With the new lines the three-item example makes no call to the editor at all. The caller gets an `InvalidCastException` reading "Items that are not linear objects: 1 of 3; the first is at index 1 and has type System.String." The exception type stays what it is now, so a handler that catches it keeps working; only the text differs. Counting all the wrong items, and not just stopping at the first, tells a stray object apart from a batch meant for some other selector.

The single-item methods use a direct cast, which already fails before the editor is called, so they have no halfway state to mend. I still route them through a small `ToLinearObject` so that one rule decides what counts as a linear object for all four requests and the wording matches. `SelectItem` given "x" throws the same exception type as before, now with "An item of type System.String is not a linear object."

Null needs care. `IsSupported` returns false for null, yet both the direct cast and `Cast` let a null reference through to the editor. Using `IsSupported` alone as the gate would turn requests that pass today into exceptions, which is not what is being asked for. `IsConvertible` therefore accepts null or anything `IsSupported` accepts, and a batch of one linear object and one null still reaches the editor as two elements. A null batch also behaves as before, since `ToList` throws `ArgumentNullException` on a null source just as `Cast` does. An empty batch produces an empty list and the editor is still called with it.

The one cost is that the sequence is now always read to the end, exactly once, before the editor runs. For an in-memory selection that is a small copy. It also means a lazily computed argument is not evaluated again if the editor enumerates its input more than once, which is an improvement. The comments that describe lazy casting and direct casts become false, so they change together with the code, and the header explains the all-or-nothing rule.

Tests should use a substitute editor and pin down that a mixed batch throws `InvalidCastException` with no editor call, for both selecting and deselecting. They should check the count, index and type in the message, that a valid batch arrives complete and in order, and that a null element still goes through. One more case should deselect from a list that the substitute editor empties as it goes, and expect every item to be handled.

@@ -2,7 +2,8 @@
  * Selector for linear objects. It lists every linear object of the main model and forwards select
  * and deselect requests, single or batched, to the model editor view model. It does no hit
  * testing: any call to PerformHitTest throws NotSupportedException. IsSupported is the check that
- * an item is a linear object before the casts below are applied.
+ * an item is a linear object before the casts below are applied. A batch is read and checked in
+ * full before it is forwarded, so a batch with a wrong item never reaches the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -56,29 +57,31 @@
 		/// <inheritdoc />
 		public override void Select(IEnumerable<object> items)
 		{
-			// Cast is lazy, so an item that is not a LinearObject raises InvalidCastException only
-			// when the sequence is enumerated.
-			ModelEditorViewModel.SelectLinearObjects(items.Cast<LinearObject>());
+			// The whole batch is converted before the editor is called, so an item that is not a
+			// LinearObject raises InvalidCastException while the selection is still untouched.
+			ModelEditorViewModel.SelectLinearObjects(ToLinearObjects(items));
 		}
 
 		/// <inheritdoc />
 		public override void SelectItem(object item)
 		{
-			// A direct cast, so any other item type throws InvalidCastException here.
-			ModelEditorViewModel.SelectLinearObject((LinearObject)item);
+			// Any other item type throws InvalidCastException here, before the editor is called.
+			ModelEditorViewModel.SelectLinearObject(ToLinearObject(item));
 		}
 
 		/// <inheritdoc />
 		public override void Deselect(IEnumerable<object> items)
 		{
-			ModelEditorViewModel.DeselectLinearObjects(items.Cast<LinearObject>());
+			// Same all-or-nothing rule as the batched select. The items may come from the current
+			// selection itself, which the editor changes while it works through them.
+			ModelEditorViewModel.DeselectLinearObjects(ToLinearObjects(items));
 		}
 
 		/// <inheritdoc />
 		public override void Deselect(object item)
 		{
-			// Same casting rule as the single-item select.
-			ModelEditorViewModel.DeselectLinearObject((LinearObject)item);
+			// Same conversion rule as the single-item select.
+			ModelEditorViewModel.DeselectLinearObject(ToLinearObject(item));
 		}
 
 		/// <inheritdoc />
@@ -90,5 +93,51 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		///  Converts a whole batch to linear objects, or refuses it as a whole.
+		/// </summary>
+		/// <param name="items">The items.</param>
+		/// <returns>A new list with the linear objects in the order of the items.</returns>
+		private IEnumerable<LinearObject> ToLinearObjects(IEnumerable<object> items)
+		{
+			// The copy detaches the batch from its source, which may change during the request.
+			var snapshot = items.ToList();
+			var wrongIndexes = Enumerable.Range(0, snapshot.Count).Where(index => !IsConvertible(snapshot[index])).ToList();
+
+			if (wrongIndexes.Count > 0)
+			{
+				throw new InvalidCastException(string.Format(
+					"Items that are not linear objects: {0} of {1}; the first is at index {2} and has type {3}.",
+					wrongIndexes.Count, snapshot.Count, wrongIndexes[0], snapshot[wrongIndexes[0]].GetType().FullName));
+			}
+
+			return snapshot.ConvertAll(item => (LinearObject)item);
+		}
+
+		/// <summary>
+		///  Converts a single item to a linear object.
+		/// </summary>
+		/// <param name="item">The item.</param>
+		/// <returns>The linear object.</returns>
+		private LinearObject ToLinearObject(object item)
+		{
+			if (!IsConvertible(item))
+			{
+				throw new InvalidCastException(string.Format("An item of type {0} is not a linear object.", item.GetType().FullName));
+			}
+
+			return (LinearObject)item;
+		}
+
+		private bool IsConvertible(object item)
+		{
+			// IsSupported rejects null, but a null reference casts fine and is left to the editor.
+			return item == null || IsSupported(item);
+		}
+
+		#endregion
+
 	}
 }
